Every ShopItemData constructor that takes a bait, etc, line, reel or rod row, and the one that takes a ShopSlot, spells out the same nineteen wrapper creations, mixed in with its plain default values. That is six copies of one list. A wrapper added or changed later has to be handled identically in all six, and a missed copy would only show up for one kind of item. Please keep that list in one place, so the constructors show just their own defaults. Entries must come out exactly as they do today, and the aquarium and stage entries must stay as they are.

Six constructors open with the same preparation. Each reads Bag_ShopType.VIEWTYPE into m_viewType, creates __ItemUID as a BCryptInt64, and then creates eighteen BCryptInt fields, from __iGoldPrice down to __iLiveCashPrice2. The bait, etc, line, reel, rod and slot versions do this in the same order with the same argument, true. Nothing in those nineteen statements depends on the row or the slot being handled, so the repetition carries no information.

What makes it awkward to read is the interleaving. Between the wrapper creations sit ordinary defaults: empty strings for m_strItemID, m_strName, m_strModelPath, m_strIcon, m_strRodOption and m_strLiveEvent, 0x270f for m_iDisplayOrder, and 1 for m_iGrade. Someone who wants to know what a fresh entry holds has to pick eight meaningful assignments out of twenty-seven. Comparing two constructors to see where they really differ is harder still.

The maintenance risk matters more than the length. If the class gains a twentieth wrapped value, its creation has to be written six times. Forgetting it in the rod constructor, say, leaves five item kinds working and one failing, most likely with a null reference at the first use of that value. The compiler gives no help, because a field that is never assigned on one constructor path is legal in a class.

I therefore want one private instance method, CreateWrappers, that holds the nineteen creations and nothing else. Each of the six constructors calls it exactly where it creates __ItemUID now. In the bait and etc constructors that is right after m_viewType is set; in the line, reel, rod and slot constructors it is after m_viewItemType as well. The plain defaults then follow as one short, uninterrupted run.

The obvious alternative is to give the fields initializers at their declarations. That is shorter, but an initializer runs for every constructor, including the PayType one for aquarium and stage entries. That constructor makes only the buy-count wrapper for itself, so initializers would quietly give its entries eighteen more wrappers and create the buy count twice. Reading an unset value on such an entry would probably start to succeed where it does not now. That is a behaviour change nobody is asking for, so I leave that constructor out and say so in the comment on the new method.

Another route is a private parameterless constructor that the six chain to. It guarantees the wrappers exist before the body runs, which is attractive. It also adds an eighth constructor to a class that already has many overloads, and it touches every signature line. A named method says plainly what it does, and the call can stand where the first creation stands today, so I prefer it here.

I also consider moving the string, order and grade defaults into the same method. They are identical across the six as well, so it is tempting. But they are the part a reader wants to see next to the values that later replace them, and the slot constructor attaches a comment to its display-order default, explaining what an unmatched slot keeps. Mixing them in would also turn a method with one clear job into a general reset. I keep them in the constructors.

Order deserves some care. The plain defaults no longer alternate with the wrapper creations; all nineteen now come first. That is harmless, because none of the interleaved assignments reads a wrapper and none of the creations reads a default: strings and plain integers go into ordinary fields. Among the wrappers I keep the present sequence, starting with __ItemUID and ending with __iLiveCashPrice2. If the wrapper constructor has some internal state, such as a running counter, each field still gets its turn in the same position.

Take new ShopItemData(ShopSlot.Empty) as an example. With the present lines, m_viewItemType becomes BagViewItemType.Etc, the nineteen wrappers are made, the six strings are empty, m_iDisplayOrder starts at 9999 and m_iGrade at 1; then m_iGachaLevel becomes -99, m_iOpenLevel 1 and m_slot Empty. With the new lines the same wrappers exist after one call and every one of those values is the same. Whatever the slot checks do next starts from an identical object.

A reel row behaves likewise. Today the reel constructor sets m_viewItemType to Reel, creates the wrappers and defaults, and sets m_iGachaLevel to -99 and m_iOpenLevel to 1 before taking over the row. After the change, __iDuration, __iMaxDuration and __iRepairGoldPrice are created inside CreateWrappers, so they are ready before those two assignments, just as they are now. The row values therefore land in wrappers created with the same argument as before.

The precondition to protect is that every wrapper exists before the first write to a property it backs. The statements that stay between the call and m_iGachaLevel touch only plain fields, so calling the method at the top of each constructor satisfies it with room to spare. Because the method is private and runs once per object, no outside code can call it later and replace wrappers that already hold values.

For callers nothing moves. The public constructor signatures stay the same, and code elsewhere that builds an entry from BaseGameData.GetItemEtc or through ShopItemData.Create keeps compiling and gets an object in the same state. The one thing that could notice is reflection over private methods, which I consider very unlikely for a record like this. Any cost is one extra non-virtual call per object, small beside nineteen allocations or initialisations.

A useful test builds one entry through each of the six constructors and reads every wrapped value, including m_nItemUID, expecting no exception. It should also check the defaults that survive: m_iGachaLevel at -99, and for a slot entry m_iGrade at 1 with empty m_strModelPath and m_strIcon. A further case should build an aquarium or a stage entry and confirm its buy count reads as it does today, since that path must not pick up the shared method.

The counting is the only place where a slip could hide. Each of the six lists has one BCryptInt64 and eighteen BCryptInt creations, and the new method has to contain those same nineteen names, no more and no fewer. A name dropped there would break all six kinds at once. That is a better failure than today's, where a single wrong copy can go unnoticed until one particular item type is opened.

@@ -107,33 +107,15 @@
     public ShopItemData(ItemBaitData data)
     {
         this.m_viewType = Bag_ShopType.VIEWTYPE;
-        this.__ItemUID = new BCryptInt64(true);
+        this.CreateWrappers();
         this.m_strItemID = string.Empty;
         this.m_strName = string.Empty;
-        this.__iGoldPrice = new BCryptInt(true);
-        this.__iCashPrice = new BCryptInt(true);
-        this.__iCashDiscountPrice1 = new BCryptInt(true);
-        this.__iCashDiscountPrice2 = new BCryptInt(true);
-        this.__iSellGoldPrice = new BCryptInt(true);
-        this.__iRepairGoldPrice = new BCryptInt(true);
-        this.__iTotalRepairGoldPrice = new BCryptInt(true);
         this.m_iDisplayOrder = 0x270f;
         this.m_strModelPath = string.Empty;
         this.m_strIcon = string.Empty;
-        this.__iLevel = new BCryptInt(true);
-        this.__iBuyCount = new BCryptInt(true);
-        this.__iHaveCount = new BCryptInt(true);
         this.m_iGrade = 1;
-        this.__iDuration = new BCryptInt(true);
-        this.__iMaxDuration = new BCryptInt(true);
-        this.__iUpgrade = new BCryptInt(true);
         this.m_strRodOption = string.Empty;
         this.m_strLiveEvent = string.Empty;
-        this.__iOriginalGoldPrice = new BCryptInt(true);
-        this.__iOriginalCashPrice = new BCryptInt(true);
-        this.__iOriginalBuyCount = new BCryptInt(true);
-        this.__iLiveCashPrice1 = new BCryptInt(true);
-        this.__iLiveCashPrice2 = new BCryptInt(true);
         this.m_iGachaLevel = -99;
         this.m_iOpenLevel = 1;
         this.m_viewItemType = BagViewItemType.Lure;
@@ -173,33 +155,15 @@
     public ShopItemData(ItemEtcData data)
     {
         this.m_viewType = Bag_ShopType.VIEWTYPE;
-        this.__ItemUID = new BCryptInt64(true);
+        this.CreateWrappers();
         this.m_strItemID = string.Empty;
         this.m_strName = string.Empty;
-        this.__iGoldPrice = new BCryptInt(true);
-        this.__iCashPrice = new BCryptInt(true);
-        this.__iCashDiscountPrice1 = new BCryptInt(true);
-        this.__iCashDiscountPrice2 = new BCryptInt(true);
-        this.__iSellGoldPrice = new BCryptInt(true);
-        this.__iRepairGoldPrice = new BCryptInt(true);
-        this.__iTotalRepairGoldPrice = new BCryptInt(true);
         this.m_iDisplayOrder = 0x270f;
         this.m_strModelPath = string.Empty;
         this.m_strIcon = string.Empty;
-        this.__iLevel = new BCryptInt(true);
-        this.__iBuyCount = new BCryptInt(true);
-        this.__iHaveCount = new BCryptInt(true);
         this.m_iGrade = 1;
-        this.__iDuration = new BCryptInt(true);
-        this.__iMaxDuration = new BCryptInt(true);
-        this.__iUpgrade = new BCryptInt(true);
         this.m_strRodOption = string.Empty;
         this.m_strLiveEvent = string.Empty;
-        this.__iOriginalGoldPrice = new BCryptInt(true);
-        this.__iOriginalCashPrice = new BCryptInt(true);
-        this.__iOriginalBuyCount = new BCryptInt(true);
-        this.__iLiveCashPrice1 = new BCryptInt(true);
-        this.__iLiveCashPrice2 = new BCryptInt(true);
         this.m_iGachaLevel = -99;
         this.m_iOpenLevel = 1;
         this.m_viewItemType = BagViewItemType.Etc;
@@ -233,33 +197,15 @@
     {
         this.m_viewType = Bag_ShopType.VIEWTYPE;
         this.m_viewItemType = BagViewItemType.Line;
-        this.__ItemUID = new BCryptInt64(true);
+        this.CreateWrappers();
         this.m_strItemID = string.Empty;
         this.m_strName = string.Empty;
-        this.__iGoldPrice = new BCryptInt(true);
-        this.__iCashPrice = new BCryptInt(true);
-        this.__iCashDiscountPrice1 = new BCryptInt(true);
-        this.__iCashDiscountPrice2 = new BCryptInt(true);
-        this.__iSellGoldPrice = new BCryptInt(true);
-        this.__iRepairGoldPrice = new BCryptInt(true);
-        this.__iTotalRepairGoldPrice = new BCryptInt(true);
         this.m_iDisplayOrder = 0x270f;
         this.m_strModelPath = string.Empty;
         this.m_strIcon = string.Empty;
-        this.__iLevel = new BCryptInt(true);
-        this.__iBuyCount = new BCryptInt(true);
-        this.__iHaveCount = new BCryptInt(true);
         this.m_iGrade = 1;
-        this.__iDuration = new BCryptInt(true);
-        this.__iMaxDuration = new BCryptInt(true);
-        this.__iUpgrade = new BCryptInt(true);
         this.m_strRodOption = string.Empty;
         this.m_strLiveEvent = string.Empty;
-        this.__iOriginalGoldPrice = new BCryptInt(true);
-        this.__iOriginalCashPrice = new BCryptInt(true);
-        this.__iOriginalBuyCount = new BCryptInt(true);
-        this.__iLiveCashPrice1 = new BCryptInt(true);
-        this.__iLiveCashPrice2 = new BCryptInt(true);
         this.m_iGachaLevel = -99;
         this.m_iOpenLevel = 1;
         this.m_viewItemType = BagViewItemType.Line;
@@ -295,33 +241,15 @@
     {
         this.m_viewType = Bag_ShopType.VIEWTYPE;
         this.m_viewItemType = BagViewItemType.Reel;
-        this.__ItemUID = new BCryptInt64(true);
+        this.CreateWrappers();
         this.m_strItemID = string.Empty;
         this.m_strName = string.Empty;
-        this.__iGoldPrice = new BCryptInt(true);
-        this.__iCashPrice = new BCryptInt(true);
-        this.__iCashDiscountPrice1 = new BCryptInt(true);
-        this.__iCashDiscountPrice2 = new BCryptInt(true);
-        this.__iSellGoldPrice = new BCryptInt(true);
-        this.__iRepairGoldPrice = new BCryptInt(true);
-        this.__iTotalRepairGoldPrice = new BCryptInt(true);
         this.m_iDisplayOrder = 0x270f;
         this.m_strModelPath = string.Empty;
         this.m_strIcon = string.Empty;
-        this.__iLevel = new BCryptInt(true);
-        this.__iBuyCount = new BCryptInt(true);
-        this.__iHaveCount = new BCryptInt(true);
         this.m_iGrade = 1;
-        this.__iDuration = new BCryptInt(true);
-        this.__iMaxDuration = new BCryptInt(true);
-        this.__iUpgrade = new BCryptInt(true);
         this.m_strRodOption = string.Empty;
         this.m_strLiveEvent = string.Empty;
-        this.__iOriginalGoldPrice = new BCryptInt(true);
-        this.__iOriginalCashPrice = new BCryptInt(true);
-        this.__iOriginalBuyCount = new BCryptInt(true);
-        this.__iLiveCashPrice1 = new BCryptInt(true);
-        this.__iLiveCashPrice2 = new BCryptInt(true);
         this.m_iGachaLevel = -99;
         this.m_iOpenLevel = 1;
         this.m_viewItemType = BagViewItemType.Reel;
@@ -371,33 +299,15 @@
     {
         this.m_viewType = Bag_ShopType.VIEWTYPE;
         this.m_viewItemType = BagViewItemType.Rod;
-        this.__ItemUID = new BCryptInt64(true);
+        this.CreateWrappers();
         this.m_strItemID = string.Empty;
         this.m_strName = string.Empty;
-        this.__iGoldPrice = new BCryptInt(true);
-        this.__iCashPrice = new BCryptInt(true);
-        this.__iCashDiscountPrice1 = new BCryptInt(true);
-        this.__iCashDiscountPrice2 = new BCryptInt(true);
-        this.__iSellGoldPrice = new BCryptInt(true);
-        this.__iRepairGoldPrice = new BCryptInt(true);
-        this.__iTotalRepairGoldPrice = new BCryptInt(true);
         this.m_iDisplayOrder = 0x270f;
         this.m_strModelPath = string.Empty;
         this.m_strIcon = string.Empty;
-        this.__iLevel = new BCryptInt(true);
-        this.__iBuyCount = new BCryptInt(true);
-        this.__iHaveCount = new BCryptInt(true);
         this.m_iGrade = 1;
-        this.__iDuration = new BCryptInt(true);
-        this.__iMaxDuration = new BCryptInt(true);
-        this.__iUpgrade = new BCryptInt(true);
         this.m_strRodOption = string.Empty;
         this.m_strLiveEvent = string.Empty;
-        this.__iOriginalGoldPrice = new BCryptInt(true);
-        this.__iOriginalCashPrice = new BCryptInt(true);
-        this.__iOriginalBuyCount = new BCryptInt(true);
-        this.__iLiveCashPrice1 = new BCryptInt(true);
-        this.__iLiveCashPrice2 = new BCryptInt(true);
         this.m_iGachaLevel = -99;
         this.m_iOpenLevel = 1;
         this.m_viewItemType = BagViewItemType.Rod;
@@ -445,9 +355,159 @@
     {
         this.m_viewType = Bag_ShopType.VIEWTYPE;
         this.m_viewItemType = BagViewItemType.Etc;
-        this.__ItemUID = new BCryptInt64(true);
+        this.CreateWrappers();
         this.m_strItemID = string.Empty;
         this.m_strName = string.Empty;
+        // Any slot value not matched below keeps this 9999 display order and a shop order of 0.
+        this.m_iDisplayOrder = 0x270f;
+        this.m_strModelPath = string.Empty;
+        this.m_strIcon = string.Empty;
+        this.m_iGrade = 1;
+        this.m_strRodOption = string.Empty;
+        this.m_strLiveEvent = string.Empty;
+        this.m_iGachaLevel = -99;
+        this.m_iOpenLevel = 1;
+        this.m_slot = slot;
+        // A placeholder's sort key of 6000 is above every key UpdateMyItem assigns (0 to 5000).
+        this.m_sortKey = 0x1770;
+        if (slot == ShopSlot.Empty)
+        {
+            // Empty gets 999998 and Entry and Close get 999999. With the ascending comparers,
+            // Empty therefore sorts just before Entry and Close, and all three come after any
+            // entry with a smaller order.
+            this.m_iDisplayOrder = this.m_iShopOrder = 0xf423e;
+            this.m_strName = LocalizationFish.Get("*EmptySlot", new object[0]);
+        }
+        else if (slot == ShopSlot.Entry)
+        {
+            this.m_iDisplayOrder = this.m_iShopOrder = 0xf423f;
+        }
+        else if (slot == ShopSlot.Close)
+        {
+            this.m_iDisplayOrder = this.m_iShopOrder = 0xf423f;
+        }
+        else if (DebugSwitch.bOn)
+        {
+            Debug.LogError("unknown slot: " + slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to 4 for the bait's fish-size weights. It gives 4 when the 100 value is strictly
+    /// above the other three, then 3 when the 75 value beats 25 and 50, then 2 when 50 beats 25,
+    /// and otherwise 1. Ties fall to the smaller bucket. With 25=1, 50=2, 75=5, 100=5, the 100
+    /// value fails against 75, and 75 beats 25 and 50, so the result is 3.
+    /// </summary>
+    public static int BaitSize(ItemBaitData bait)
+    {
+        if ((bait.m_fFishSize100 > bait.m_fFishSize25) && ((bait.m_fFishSize100 > bait.m_fFishSize50) && (bait.m_fFishSize100 > bait.m_fFishSize75)))
+        {
+            return 4;
+        }
+        if ((bait.m_fFishSize75 > bait.m_fFishSize25) && (bait.m_fFishSize75 > bait.m_fFishSize50))
+        {
+            return 3;
+        }
+        if (bait.m_fFishSize50 > bait.m_fFishSize25)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Ascending comparison by display order, in the shape List.Sort expects. Comparing with == and
+    /// &gt; rather than subtracting avoids overflow when the two values are far apart.
+    /// </summary>
+    public static int CompareDisplayOrder(ShopItemData a, ShopItemData b)
+    {
+        if (a.m_iDisplayOrder == b.m_iDisplayOrder)
+        {
+            return 0;
+        }
+        if (a.m_iDisplayOrder > b.m_iDisplayOrder)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same pattern as CompareDisplayOrder, applied to the shop order, which SetLiveData may have
+    /// replaced.
+    /// </summary>
+    public static int CompareShopOrder(ShopItemData a, ShopItemData b)
+    {
+        if (a.m_iShopOrder == b.m_iShopOrder)
+        {
+            return 0;
+        }
+        if (a.m_iShopOrder > b.m_iShopOrder)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Never returns null: an ID that CreateOrNull cannot map becomes an Empty placeholder slot.
+    /// </summary>
+    public static ShopItemData Create(string strItemID)
+    {
+        ShopItemData data = CreateOrNull(strItemID);
+        if (data != null)
+        {
+            return data;
+        }
+        return new ShopItemData(ShopSlot.Empty);
+    }
+
+    /// <summary>
+    /// The table checks run in a fixed order (rod, reel, lure, line, etc.), and the first match
+    /// decides the constructor. The literal IDs "entry" and "empty" are tested only after the table
+    /// lookups. Close slots cannot be built from an ID, and any other unknown ID returns null.
+    /// </summary>
+    public static ShopItemData CreateOrNull(string strItemID)
+    {
+        if (BaseGameData.IsRod(strItemID))
+        {
+            return new ShopItemData(BaseGameData.GetItemRod(strItemID));
+        }
+        if (BaseGameData.IsReel(strItemID))
+        {
+            return new ShopItemData(BaseGameData.GetItemReel(strItemID));
+        }
+        if (BaseGameData.IsLure(strItemID))
+        {
+            // A lure ID is answered with the bait row, so lures use the ItemBaitData constructor.
+            return new ShopItemData(BaseGameData.GetItemBait(strItemID));
+        }
+        if (BaseGameData.IsLine(strItemID))
+        {
+            return new ShopItemData(BaseGameData.GetItemLine(strItemID));
+        }
+        if (BaseGameData.IsEtc(strItemID))
+        {
+            return new ShopItemData(BaseGameData.GetItemEtc(strItemID));
+        }
+        if ("entry" == strItemID)
+        {
+            return new ShopItemData(ShopSlot.Entry);
+        }
+        if ("empty" == strItemID)
+        {
+            return new ShopItemData(ShopSlot.Empty);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates all nineteen wrappers. The table and slot constructors call this before their first
+    /// property write. The PayType constructor does not; it creates only the buy-count wrapper.
+    /// </summary>
+    private void CreateWrappers()
+    {
+        this.__ItemUID = new BCryptInt64(true);
         this.__iGoldPrice = new BCryptInt(true);
         this.__iCashPrice = new BCryptInt(true);
         this.__iCashDiscountPrice1 = new BCryptInt(true);
@@ -455,158 +515,17 @@
         this.__iSellGoldPrice = new BCryptInt(true);
         this.__iRepairGoldPrice = new BCryptInt(true);
         this.__iTotalRepairGoldPrice = new BCryptInt(true);
-        // Any slot value not matched below keeps this 9999 display order and a shop order of 0.
-        this.m_iDisplayOrder = 0x270f;
-        this.m_strModelPath = string.Empty;
-        this.m_strIcon = string.Empty;
         this.__iLevel = new BCryptInt(true);
         this.__iBuyCount = new BCryptInt(true);
         this.__iHaveCount = new BCryptInt(true);
-        this.m_iGrade = 1;
         this.__iDuration = new BCryptInt(true);
         this.__iMaxDuration = new BCryptInt(true);
         this.__iUpgrade = new BCryptInt(true);
-        this.m_strRodOption = string.Empty;
-        this.m_strLiveEvent = string.Empty;
         this.__iOriginalGoldPrice = new BCryptInt(true);
         this.__iOriginalCashPrice = new BCryptInt(true);
         this.__iOriginalBuyCount = new BCryptInt(true);
         this.__iLiveCashPrice1 = new BCryptInt(true);
         this.__iLiveCashPrice2 = new BCryptInt(true);
-        this.m_iGachaLevel = -99;
-        this.m_iOpenLevel = 1;
-        this.m_slot = slot;
-        // A placeholder's sort key of 6000 is above every key UpdateMyItem assigns (0 to 5000).
-        this.m_sortKey = 0x1770;
-        if (slot == ShopSlot.Empty)
-        {
-            // Empty gets 999998 and Entry and Close get 999999. With the ascending comparers,
-            // Empty therefore sorts just before Entry and Close, and all three come after any
-            // entry with a smaller order.
-            this.m_iDisplayOrder = this.m_iShopOrder = 0xf423e;
-            this.m_strName = LocalizationFish.Get("*EmptySlot", new object[0]);
-        }
-        else if (slot == ShopSlot.Entry)
-        {
-            this.m_iDisplayOrder = this.m_iShopOrder = 0xf423f;
-        }
-        else if (slot == ShopSlot.Close)
-        {
-            this.m_iDisplayOrder = this.m_iShopOrder = 0xf423f;
-        }
-        else if (DebugSwitch.bOn)
-        {
-            Debug.LogError("unknown slot: " + slot);
-        }
-    }
-
-    /// <summary>
-    /// Returns 1 to 4 for the bait's fish-size weights. It gives 4 when the 100 value is strictly
-    /// above the other three, then 3 when the 75 value beats 25 and 50, then 2 when 50 beats 25,
-    /// and otherwise 1. Ties fall to the smaller bucket. With 25=1, 50=2, 75=5, 100=5, the 100
-    /// value fails against 75, and 75 beats 25 and 50, so the result is 3.
-    /// </summary>
-    public static int BaitSize(ItemBaitData bait)
-    {
-        if ((bait.m_fFishSize100 > bait.m_fFishSize25) && ((bait.m_fFishSize100 > bait.m_fFishSize50) && (bait.m_fFishSize100 > bait.m_fFishSize75)))
-        {
-            return 4;
-        }
-        if ((bait.m_fFishSize75 > bait.m_fFishSize25) && (bait.m_fFishSize75 > bait.m_fFishSize50))
-        {
-            return 3;
-        }
-        if (bait.m_fFishSize50 > bait.m_fFishSize25)
-        {
-            return 2;
-        }
-        return 1;
-    }
-
-    /// <summary>
-    /// Ascending comparison by display order, in the shape List.Sort expects. Comparing with == and
-    /// &gt; rather than subtracting avoids overflow when the two values are far apart.
-    /// </summary>
-    public static int CompareDisplayOrder(ShopItemData a, ShopItemData b)
-    {
-        if (a.m_iDisplayOrder == b.m_iDisplayOrder)
-        {
-            return 0;
-        }
-        if (a.m_iDisplayOrder > b.m_iDisplayOrder)
-        {
-            return 1;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Same pattern as CompareDisplayOrder, applied to the shop order, which SetLiveData may have
-    /// replaced.
-    /// </summary>
-    public static int CompareShopOrder(ShopItemData a, ShopItemData b)
-    {
-        if (a.m_iShopOrder == b.m_iShopOrder)
-        {
-            return 0;
-        }
-        if (a.m_iShopOrder > b.m_iShopOrder)
-        {
-            return 1;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Never returns null: an ID that CreateOrNull cannot map becomes an Empty placeholder slot.
-    /// </summary>
-    public static ShopItemData Create(string strItemID)
-    {
-        ShopItemData data = CreateOrNull(strItemID);
-        if (data != null)
-        {
-            return data;
-        }
-        return new ShopItemData(ShopSlot.Empty);
-    }
-
-    /// <summary>
-    /// The table checks run in a fixed order (rod, reel, lure, line, etc.), and the first match
-    /// decides the constructor. The literal IDs "entry" and "empty" are tested only after the table
-    /// lookups. Close slots cannot be built from an ID, and any other unknown ID returns null.
-    /// </summary>
-    public static ShopItemData CreateOrNull(string strItemID)
-    {
-        if (BaseGameData.IsRod(strItemID))
-        {
-            return new ShopItemData(BaseGameData.GetItemRod(strItemID));
-        }
-        if (BaseGameData.IsReel(strItemID))
-        {
-            return new ShopItemData(BaseGameData.GetItemReel(strItemID));
-        }
-        if (BaseGameData.IsLure(strItemID))
-        {
-            // A lure ID is answered with the bait row, so lures use the ItemBaitData constructor.
-            return new ShopItemData(BaseGameData.GetItemBait(strItemID));
-        }
-        if (BaseGameData.IsLine(strItemID))
-        {
-            return new ShopItemData(BaseGameData.GetItemLine(strItemID));
-        }
-        if (BaseGameData.IsEtc(strItemID))
-        {
-            return new ShopItemData(BaseGameData.GetItemEtc(strItemID));
-        }
-        if ("entry" == strItemID)
-        {
-            return new ShopItemData(ShopSlot.Entry);
-        }
-        if ("empty" == strItemID)
-        {
-            return new ShopItemData(ShopSlot.Empty);
-        }
-        return null;
     }
 
     /// <summary>
